A parallax layer moves by its full speed on every update, whatever time has elapsed, so the same background scrolls twice as fast when the game updates twice as often. Let a game choose, layer by layer, to have the speeds read as pixels per unit of the elapsed time handed to the update. This must be switchable at any moment, leaving the stored speed values as they are. A very long elapsed time must not leave such a layer stranded off screen. Layers that do not ask for this must scroll exactly as today.

The need is plain in `Update`. It receives `p_fTime`, documented as the time elapsed since the last update, and then adds `m_fSpeedX` and `m_fSpeedY` to the entity position without looking at it. The comment above those two lines admits the result: the speed is in pixels per update, so the scroll rate follows the frame rate. The value that would fix this is already in hand and is simply not used for the movement.

Two numbers show it. Take a layer at X 0 with a speed of -40, and half a time unit to cover. If that half unit arrives as one update with `p_fTime` 0.5, X ends at -40. If it arrives as two updates of 0.25, X ends at -80. The same stretch of game time gives twice the scroll, only because it was cut into smaller pieces.

I cannot just multiply by `p_fTime` for everyone. Callers already choose their speeds as pixels per update: a layer added with a horizontal speed of -10 is expected to read -20 after it has moved, and one placed at minus the screen width plus 5 is expected to come back at the screen width minus 5. Scaling those silently would change every existing background. So the new reading has to be a choice, off by default, and in the default case the step must be the raw speed with no arithmetic applied to it.

I make that choice a boolean property on the item, `UseElapsedTime`, next to the speed properties. Adding a layer hands the item back to the caller, so a property is reachable right where the layer is set up, and it can be changed later just like the speeds. A further constructor argument would be less useful, because the parallax that creates the items would also have to pass it along. One flag covers both axes, since I see little sense in a layer whose X is timed and whose Y is not.

With the flag on, the example above comes out even. One update of 0.5 gives -40 times 0.5, so X is -20. Two updates of 0.25 each give -10, and X is again -20. With the flag off, the same calls still give -40 and -80, as they do now.

The unit needs careful wording. `p_fTime` is described only as elapsed time, with no mention of seconds or milliseconds. It is probably whatever the game loop passes down, and that still has to be checked by whoever picks the speed. I therefore document the timed speed as pixels per unit of the time passed to `Update()`, and I do not introduce a conversion factor that could be wrong. Flipping the flag does not rescale the stored speeds either: a speed of -10 stays -10 and merely means something else, and the property's documentation has to say so.

Using the elapsed time opens an edge case that matters much less with a fixed step. After a window drag or a slow load, `p_fTime` can be large, and the step grows with it. The wrap that follows moves the tile by two widths, once per update. Take width 200, X 0, speed -60 and an elapsed time of 15: the raw step is -900, one wrap brings X to -500, and the tile is still well past its left limit of -200. It would take another update to recover, and more than one after a longer pause.

I considered turning the wrap into a loop. That would alter the path the default mode also goes through, and it would never finish if a width were ever zero. Instead I reduce the timed step before it is applied. A wrap is a jump of two widths that the tiled drawing hides, so whole multiples of that distance make no visible difference and can be dropped with a remainder. In the example, -900 modulo 400 is -100, X becomes -100, and that is exactly where two successive jumps from -900 would have put it.

The reduced step is always shorter than one jump. A tile that starts at or right of its left limit can therefore overshoot that limit by less than two widths, and the single existing jump brings it back. The C# remainder keeps the sign of the step, so scrolling left stays scrolling left. The vertical axis gets the same treatment with two heights. I guard the remainder with a check that the period is above zero, because a float remainder by zero is NaN and would ruin the position for good.

All of this fits in one small private method, `GetStep`, which takes a speed, the elapsed time and the length of the jump, and returns the pixels to move. It returns the speed at once when the flag is off, so the default path involves neither a multiplication nor a remainder. The comment in `Update` about the frame rate is then only true of the default, so it has to be reworded. The documentation of the speeds, on the constructor and on both properties, should state which unit applies.

Tests should pin the default first: with the flag untouched, the position after an update is the same whatever `p_fTime` is. With the flag on, one update of 0.5 and two of 0.25 should land on the same X, and likewise on Y. A zero elapsed time should leave a timed layer where it is. The long pause deserves its own case, width 200 with a raw step of -900 ending at -100, and one more test should switch the flag midway and check that `SpeedX` and `SpeedY` still read back unchanged.

@@ -12,6 +12,7 @@
     {
         private float m_fSpeedX;
         private float m_fSpeedY;
+        private bool m_bUseElapsedTime;
         private Entity2DRepeat m_oEntity;
         private Entity2DParallaxe m_oContext;
 
@@ -21,8 +22,8 @@
         /// <param name="p_oRef">Référence de la parallaxe</param>
         /// <param name="p_fPosX">Position en X</param>
         /// <param name="p_fPosY">Position en Y</param>
-        /// <param name="p_fSpeedX">Vitesse en X</param>
-        /// <param name="p_fSpeedY">Vitesse en Y</param>
+        /// <param name="p_fSpeedX">Vitesse en X, en pixels par mise à jour sauf si UseElapsedTime est activé</param>
+        /// <param name="p_fSpeedY">Vitesse en Y, en pixels par mise à jour sauf si UseElapsedTime est activé</param>
         public Parallaxe2DItem(Entity2DParallaxe p_oRef, float p_fPosX, float p_fPosY, float p_fSpeedX, float p_fSpeedY, Texture2D p_oTexture)
         {
             m_fSpeedX = p_fSpeedX;
@@ -59,13 +60,15 @@
         /// <param name="p_fTime">Temps écoulé depuis la dernière mise à jour</param>
         public void Update(float p_fTime)
         {
-            // Speed is added once per call in pixels per update and does not use the elapsed time,
-            // so the scroll rate depends on the frame rate.
-            m_oEntity.X += m_fSpeedX;
-            m_oEntity.Y += m_fSpeedY;
+            // By default the speed is in pixels per update, so the scroll rate depends on the
+            // frame rate. With UseElapsedTime it is in pixels per unit of p_fTime, and the scroll
+            // rate no longer depends on how often this method is called.
+            m_oEntity.X += GetStep(m_fSpeedX, p_fTime, m_oEntity.WidthF * 2);
+            m_oEntity.Y += GetStep(m_fSpeedY, p_fTime, m_oEntity.HeightF * 2);
 
             // Once the tile has fully left the left edge it jumps two widths to the right. With
             // width 200 and X -201, X becomes 199. The tiled Draw hides the jump.
+            // There is only one jump per update; GetStep keeps a timed step shorter than it.
             if (m_oEntity.X < 0.0f - m_oEntity.WidthF)
                 m_oEntity.X += (m_oEntity.WidthF * 2);
             else if (m_oEntity.X > m_oContext.Screen.Graphic.ScreenWidth)
@@ -79,6 +82,28 @@
         }
 
         /// <summary>
+        /// Calcule le déplacement à appliquer sur un axe pour une mise à jour.
+        /// </summary>
+        /// <param name="p_fSpeed">Vitesse sur l'axe</param>
+        /// <param name="p_fTime">Temps écoulé depuis la dernière mise à jour</param>
+        /// <param name="p_fPeriod">Longueur du saut de bouclage sur l'axe</param>
+        /// <returns>Déplacement en pixels</returns>
+        private float GetStep(float p_fSpeed, float p_fTime, float p_fPeriod)
+        {
+            if (!m_bUseElapsedTime)
+                return p_fSpeed;
+
+            float fStep = p_fSpeed * p_fTime;
+
+            // After a long pause the step can exceed the wrap jump. Whole jumps are invisible, so
+            // they are dropped. With width 200 (jump 400), a step of -900 becomes -100.
+            if (p_fPeriod > 0.0f)
+                fStep %= p_fPeriod;
+
+            return fStep;
+        }
+
+        /// <summary>
         /// Obtient l'entité.
         /// </summary>
         public Entity2DRepeat Entity
@@ -87,7 +112,20 @@
         }
 
         /// <summary>
-        /// Obtient ou modifie la vitesse en X de l'élément
+        /// Obtient ou modifie la prise en compte du temps écoulé dans le défilement.
+        /// Si false (par défaut), les vitesses sont en pixels par mise à jour.
+        /// Si true, elles sont en pixels par unité du temps transmis à Update().
+        /// Modifier cette valeur ne convertit pas les vitesses déjà définies.
+        /// </summary>
+        public bool UseElapsedTime
+        {
+            get { return m_bUseElapsedTime; }
+            set { m_bUseElapsedTime = value; }
+        }
+
+        /// <summary>
+        /// Obtient ou modifie la vitesse en X de l'élément.
+        /// Son unité dépend de UseElapsedTime.
         /// </summary>
         public float SpeedX
         {
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Obtient ou modifie la vitesse en Y de l'élément
+        /// Obtient ou modifie la vitesse en Y de l'élément.
+        /// Son unité dépend de UseElapsedTime.
         /// </summary>
         public float SpeedY
         {
